The code that fills the adjusting-entry grid spells out the placement of cells column by column for every kind of row: the header, the entry lines, the blank entry row and the totals. The blank row even uses its own loop, and the empty filler cell is written out twice. A forgotten or swapped column in any one row goes unnoticed until somebody looks at the screen. Put the mapping from cells to columns in one place, so that every row must supply all its columns. The grid must look and behave exactly as it does today.

BuildGrid sizes the grid to lignes.Count + 3 rows and then fills it one cell at a time. The header, each entry line and the totals each take four assignments of the form `_Grid[row, SomeColumn] = ...`. The blank row takes one assignment for the number cell and a loop from LibelleColumn up to ColumnsCount for the rest. So the knowledge that a row consists of a line number, a label, a debit and a credit is stated in four places, in two different styles.

The weakness is that nothing ties those places together. If one of the totals assignments names DebitColumn twice, it compiles, the credit cell stays unset and the debit shows the credit total. If a column joins the grid one day, the loop picks it up silently while the other three kinds of row do not. I want the compiler to insist on a complete row, and I want the column constants paired with cells only once during the fill.

The simplest shape is a private method that takes the row index and one parameter per column, and does the four assignments itself. I call it SetRow, with parameters noLigne, libelle, debit and credit. I consider a variable-length array of cells, which would make the calls just as short, but it would accept three cells or five without complaint and would tie the order of the arguments to the numeric values of the constants. Named parameters keep the constants in charge of position and make a missing cell a compile error. Swapping two cells in a call is still possible, since they share a type, but each call now reads in the same order as the header.

The empty filler is the other repetition. `ReadOnlyCell(() => string.Empty)` appears in the loop and again at the start of the totals row. Without the loop, the blank row needs that cell once for each of the label, debit and credit columns, so writing the lambda out each time would make things worse. A small BlankCell method gives it a name. It must build a new cell on every call rather than hand out a shared one, because the present loop creates a separate cell for each column and a grid cell probably belongs to a single position.

Take an entry with two lines. Today Redim gives 5 rows: the header goes to row 0, the lines to rows 1 and 2, the number prompt and its fillers to row 3, and the totals to row 4. With SetRow the calls receive 0, 1, 2, 3 and 4 in the same order, and each puts the same cells under the same constants. For an entry without lines there are 3 rows, and the header, blank row and totals land on 0, 1 and 2, both before and after. I leave the `row++` statements as separate statements, so the counting reads as it does now.

One difference in sequence exists. At present each cell goes into the grid as soon as it is created, whereas now all the cells of a row are created first and then placed. The cells read through delegates into `current` or `ecriture`, and none of those delegates uses the row variable, so this changes nothing on screen. The per-iteration copy `current` stays as it is, as do the double-click and Delete controllers, which are attached to the number cell before it is placed.

Callers are not affected. The list that hosts these controls constructs them from an entry and subscribes to their events, and nothing there deals with individual cells. Both new methods are private, and the comments about the unbalanced label and the live totals remain true where they stand.

A useful test builds the control for an entry with no lines and for one with two, and checks that every position in the grid holds a cell. It should also check that the debit and credit totals sit under their own headings, using different amounts so that a swap is caught, and that the label reads "Total (non balancé)" in that case.

@@ -138,10 +138,7 @@
             // at 3 and the totals at 4.
             _Grid.Redim(lignes.Count + 3, ColumnsCount);
 
-            _Grid[0, NoLigneColumn] = Header("No ligne");
-            _Grid[0, LibelleColumn] = Header("Libellé");
-            _Grid[0, DebitColumn] = Header("Débit");
-            _Grid[0, CreditColumn] = Header("Crédit");
+            SetRow(0, Header("No ligne"), Header("Libellé"), Header("Débit"), Header("Crédit"));
 
             var row = 1;
             foreach (var ligne in lignes)
@@ -159,10 +156,12 @@
                 // Pressing Delete on the number cell deletes that line; the grid is rebuilt when
                 // the entry raises LigneEcritureRemoved.
                 noLigne.AddController(new KeyDownController(Keys.Delete, () => current.Delete()));
-                _Grid[row, NoLigneColumn] = noLigne;
-                _Grid[row, LibelleColumn] = ReadOnlyCell(() => current.Regularisable == null ? string.Empty : current.Regularisable.RegulLibelle);
-                _Grid[row, DebitColumn] = MontantCell(() => current.Debit, value => current.Debit = value);
-                _Grid[row, CreditColumn] = MontantCell(() => current.Credit, value => current.Credit = value);
+                SetRow(
+                    row,
+                    noLigne,
+                    ReadOnlyCell(() => current.Regularisable == null ? string.Empty : current.Regularisable.RegulLibelle),
+                    MontantCell(() => current.Debit, value => current.Debit = value),
+                    MontantCell(() => current.Credit, value => current.Credit = value));
                 row++;
             }
 
@@ -178,19 +177,17 @@
             // reflects the lines available at that moment.
             enter.FocusEntered += (sender, e) => chiffrierItemEditor.ChiffrierItems = GetAvailableItems();
             nouvelle.AddController(enter);
-            _Grid[row, NoLigneColumn] = nouvelle;
-            for (var column = LibelleColumn; column < ColumnsCount; column++)
-            {
-                _Grid[row, column] = ReadOnlyCell(() => string.Empty);
-            }
+            SetRow(row, nouvelle, BlankCell(), BlankCell(), BlankCell());
             row++;
 
-            _Grid[row, NoLigneColumn] = ReadOnlyCell(() => string.Empty);
             // The label flags an unbalanced entry; the totals come from the entry, so they follow
             // every debit or credit edit on repaint.
-            _Grid[row, LibelleColumn] = ReadOnlyCell(() => ecriture.IsBalanced ? "Total" : "Total (non balancé)");
-            _Grid[row, DebitColumn] = TotalCell(() => ecriture.TotalDebit);
-            _Grid[row, CreditColumn] = TotalCell(() => ecriture.TotalCredit);
+            SetRow(
+                row,
+                BlankCell(),
+                ReadOnlyCell(() => ecriture.IsBalanced ? "Total" : "Total (non balancé)"),
+                TotalCell(() => ecriture.TotalDebit),
+                TotalCell(() => ecriture.TotalCredit));
 
             // The height is the sum of all row heights plus a 4-pixel margin, so every row shows
             // without a scrollbar; for example, 5 rows of 20 give 104. HeightChanged lets the host
@@ -224,6 +221,22 @@
             // An unknown number, or an item that is neither regularisable nor a proxy, adds
             // nothing.
             if (regularisable != null) ecriture.Create(regularisable);
+        }
+
+        /// <summary>
+        /// Fills one row of the grid; every kind of row gives one cell per column.
+        /// </summary>
+        private void SetRow(int row, ICell noLigne, ICell libelle, ICell debit, ICell credit)
+        {
+            _Grid[row, NoLigneColumn] = noLigne;
+            _Grid[row, LibelleColumn] = libelle;
+            _Grid[row, DebitColumn] = debit;
+            _Grid[row, CreditColumn] = credit;
+        }
+
+        private static ICell BlankCell()
+        {
+            return ReadOnlyCell(() => string.Empty);
         }
 
         private static ICell Header(string text)
